The sessions context menu never offers log off for sessions on the "Console" and "Services" window stations. That list is fixed inside the command, and the match is always exact and case-sensitive. A host that wants to protect other stations from log off, or that reports station names in different casing, cannot do so without editing the command. The command should let whoever creates it supply its own protected station names and choose how they are compared. Code that creates the command with only the view model must keep today's behaviour exactly.

Today `CanExecute` builds a fresh array holding "Console" and "Services" on every call. In the "logoff" branch it returns `!reservedStations.Contains(windowStationName)` after it has ruled out local sessions. The comment above the array says the match is exact and case-sensitive. `Contains` on a string array with no comparer uses default string equality, so that is ordinal and case-sensitive. Nothing outside `CanExecute` can influence that list. The only constructor takes the `ISessionsViewModel` and nothing else.

The gap is therefore configuration. The policy of which sessions may be logged off from the menu belongs to whoever builds the menu. The command already reads `WindowStationName`, so the data needed to apply a broader policy is at hand, but the names are frozen in a local variable. A deployment that names its stations differently cannot protect anything beyond the two built-in names. A station reported as "console" also slips past the check, because the comparison is case-sensitive.

I want one new constructor that accepts the protected names and an optional `IEqualityComparer<string>`. The existing one-argument constructor chains to it with the two current names and `StringComparer.Ordinal`. Ordinal comparison is what the array `Contains` does today, so existing callers see the same answers. I also move the two default names into a static readonly array. That keeps them in one place and stops `CanExecute` allocating them on every query. WPF calls `CanExecute` often when command state is requeried, so dropping the allocation is a small bonus, not the point.

Inside the command I keep the names in a `HashSet<string>` built with the chosen comparer. A plain list plus the LINQ `Contains` overload that takes a comparer would also work. The set, though, fixes the comparer once at construction, so a lookup cannot accidentally use a different equality than the caller asked for. When the comparer argument is null, I fall back to `StringComparer.Ordinal`, so omitting it means exactly today's semantics.

The option fits best on the constructor rather than as a settable property. Nothing in this class raises `CanExecuteChanged` itself. If the list could change after the menu is bound, the menu would keep showing stale enabled states until something else triggered a requery. Fixing the list at construction avoids that whole class of problem. I do add a read-only `ReservedStations` property that returns a copy via `ToArray()`. A view or a test can then see which names are in force without being able to mutate the set behind the command's back.

Null and empty names need thought. The existing comment in the "logoff" branch notes that a null station name is not in the list, so log off is allowed for it. I keep that rule explicitly in a small private `IsReservedStation` helper. It returns false for a null or empty name before consulting the set. When building the set I also drop null or empty entries from the caller's list, because a reserved empty name would make no sense. A null `reservedStations` argument is a programming error, and I throw `ArgumentNullException` for it. I use the parameter name as a string literal, since the file shows nothing that pins the language version.

With the default list, the helper's empty-name check changes nothing. The old array contained neither null nor "", so `Contains` returned false for both, and the helper also returns false. I reword the comment in the "logoff" branch to say a null station name is never reserved, which stays true under any list. I also remove the comment above the old local array, because it claims a fixed list and a case-sensitive match, and neither holds for every instance anymore. The doc comment on the one-argument constructor states the default instead.

Some things stay as they are. The local-session check in "logoff" still comes first and still returns false for `isLocal`. The "message" and "disconnect" branches do not consult the reserved list at all, and I leave them so, because the task is only about log off. `Execute` still does not repeat any checks. It goes on calling `_vm.Logoff(item.SessionId)` and relies on the binding to block disabled entries.

Two examples show the effect. With `new ContextMenuCommand(vm)`, take a non-local session whose `WindowStationName` is "Console". `CanExecute("logoff")` returns false today and returns false afterwards. If the station is reported as "console", it returns true today and still true with the one-argument constructor, since ordinal comparison is case-sensitive.

Now consider `new ContextMenuCommand(vm, new[] { "Console", "Services" }, StringComparer.OrdinalIgnoreCase)`. The same "console" session now yields false. A host that passes `new[] { "RDP-Tcp#3" }` gets false for a session on that station and true for a "Console" session that is not local. Replacing the list is intentional, and the doc comment says so.

The usings need `System` for `ArgumentNullException` and `StringComparer`, and `System.Collections.Generic` for `HashSet`, `IEnumerable` and `IEqualityComparer`. `System.Linq` stays, because the constructor filters with `Where` and the property copies with `ToArray`. The public surface only grows. The one-argument constructor keeps its signature, and because the new one requires a list, overload resolution for `new ContextMenuCommand(vm)` still picks it.

Tests should cover several cases. The one-argument constructor must still reject "Console" and "Services" and accept "console". A custom list must replace the defaults entirely. `OrdinalIgnoreCase` must make the match case-insensitive. A null or empty station name must remain eligible for log off. Null or empty entries in the supplied list must be ignored. A null list must throw. Finally, the local-session rule must still win over any list.

@@ -1,5 +1,7 @@
 namespace WindowsDashboard.Modules.Sessions.Commands
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Base.Commands;
     using ViewModels;
@@ -10,15 +12,55 @@
     /// <seealso cref="WindowsDashboard.Modules.Base.Commands.CommandBase" />
     public class ContextMenuCommand : CommandBase
     {
+        /// <summary>
+        ///     The window station names that are protected from log off when no other list is given.
+        /// </summary>
+        private static readonly string[] DefaultReservedStations = { "Console", "Services" };
+
         private readonly ISessionsViewModel _vm;
+        private readonly HashSet<string> _reservedStations;
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="ContextMenuCommand" /> class.
+        ///     Initializes a new instance of the <see cref="ContextMenuCommand" /> class. Sessions on the "Console" and
+        ///     "Services" window stations are never offered for log off; the match is exact and case-sensitive.
         /// </summary>
         /// <param name="vm">The vm.</param>
         public ContextMenuCommand(ISessionsViewModel vm)
+            : this(vm, DefaultReservedStations, StringComparer.Ordinal)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ContextMenuCommand" /> class with a custom list of window
+        ///     station names that can never be logged off from the menu. The list replaces the default one.
+        /// </summary>
+        /// <param name="vm">The vm.</param>
+        /// <param name="reservedStations">
+        ///     The window station names to protect from log off. Null or empty names are ignored.
+        /// </param>
+        /// <param name="comparer">
+        ///     The comparer used to match station names; when null, names are matched exactly and case-sensitively.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="reservedStations" /> is null.</exception>
+        public ContextMenuCommand(ISessionsViewModel vm, IEnumerable<string> reservedStations, IEqualityComparer<string> comparer = null)
+        {
+            if (reservedStations == null)
+            {
+                throw new ArgumentNullException("reservedStations");
+            }
+
             _vm = vm;
+            _reservedStations = new HashSet<string>(
+                reservedStations.Where(name => !string.IsNullOrEmpty(name)),
+                comparer ?? StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        ///     Gets the window station names that are never offered for log off.
+        /// </summary>
+        public IEnumerable<string> ReservedStations
+        {
+            get { return _reservedStations.ToArray(); }
         }
 
         /// <summary>
@@ -32,9 +74,6 @@
         /// </returns>
         public override bool CanExecute(object parameter)
         {
-            // Sessions with these window station names can never be logged off from the menu. The
-            // match is exact and case-sensitive.
-            var reservedStations = new[] { "Console", "Services" };
             var str = parameter as string;
 
             // With no action name or no selected row, every menu entry is disabled.
@@ -70,8 +109,8 @@
                     {
                         return false;
                     }
-                    // A null station name is not in the list, so log off is allowed for it.
-                    return !reservedStations.Contains(windowStationName);
+                    // A null station name is never reserved, so log off is allowed for it.
+                    return !IsReservedStation(windowStationName);
 
                 default:
                     return false;
@@ -114,5 +153,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        ///     Determines whether the given window station name is protected from log off.
+        /// </summary>
+        /// <param name="windowStationName">The window station name.</param>
+        /// <returns>
+        ///     true if the name is one of the reserved stations; otherwise, false.
+        /// </returns>
+        private bool IsReservedStation(string windowStationName)
+        {
+            return !string.IsNullOrEmpty(windowStationName) && _reservedStations.Contains(windowStationName);
+        }
     }
 }
